Controls bound to the workplace locator results are always offered every bindable column of the record. A screen about one known person repeats the id, person and SSN columns on every row, and a screen that does not care about spouses still gets a flag column and a label that is blank for everyone else. A screen should be able to choose, before binding and also in the designer, to leave out the identity columns, the spouse columns or both. Every other column stays, and a collection nobody configures must offer exactly what it offers today. The choice need not survive serialization.

GetItemProperties is the place where this collection tells a bound control which columns exist. Today it asks TypeDescriptor for the properties of WorkplaceLocatorSearchRecord that carry BindableAttribute(true) and returns that result as it comes. It ignores listAccessors and consults no state of the collection, so two screens that use the same collection type always get the same columns.

That is awkward because the record mixes different kinds of information. UniqueId, Person, SSN and MaskedSSN all say who the result is about. IsSpouse and IsSpouseText say whether the result belongs to the spouse. A date such as LastSeen describes the workplace finding itself, which is presumably why someone opens this list at all.

The spouse pair shows the cost most plainly. The comment on IsSpouseText says that it gives an empty string for non-spouses, so a bound column shows nothing. The data access code sets IsSpouse only when the incoming flag is "Y", so a result set without spouses produces one column of false values and one of blanks. The identity columns have the opposite problem: when the person is already known, they repeat the same facts on each row.

A form can of course hide columns by hand after binding. That repeats a list of property names in each form, and such a list goes stale silently when a record property is renamed or added. The collection already decides which properties count as columns, so I want the choice to sit there, expressed as groups and not as names.

I therefore give the collection a ShownColumnGroups property, typed as a flags enum with Identity and Spouse, plus None and All. I do not add a group for the workplace columns. Leaving those out would empty the list of its purpose, and an option nobody has a reason to use only makes the rest harder to understand.

Membership has to be recorded somewhere. I could keep two arrays of property names inside the collection, but then the record and the arrays would have to be kept in step by hand. CategoryAttribute is another candidate, yet it carries free text and also changes how a property grid arranges a record. A small attribute next to Bindable and DragInfo follows the way this record already describes its columns. I keep it internal, because only this file needs to apply or read it.

The rule for a property without the attribute matters. IsColumnShown looks the attribute up through the descriptor's Attributes collection, which gives null for an attribute type that has neither a parameterless constructor nor a Default field, and mine has neither. Null means the column is always offered. A new bindable property therefore appears by default, as it does now, and only an explicit mark makes it optional. The same goes for bindable properties that the base record may contribute.

The default has to reproduce the present behaviour exactly. The backing field starts at All, and in that case GetItemProperties returns the very collection TypeDescriptor produced, with no copying. Only a narrower choice goes through the loop, which walks the descriptors in the order received and keeps those that pass, so the remaining columns keep their relative order.

Take a collection left alone. The present lines return UniqueId, Person, SSN, MaskedSSN, LastSeen, IsSpouse and IsSpouseText among the columns, and the new lines return the same. Now set ShownColumnGroups to Identity. For IsSpouse the test is Spouse & Identity, that is 2 & 1, which is 0, so the column is dropped, and IsSpouseText goes with it. UniqueId gives 1 & 1, which is not 0, and stays. LastSeen has no mark and stays too.

With the value Spouse the result is reversed: the four identity columns go, and the spouse flag and label remain. With None both groups go and only unmarked columns are left. The record objects are untouched in every case. Code that reads UniqueId or SSN from a row still gets its value; the property is merely not announced as a column. A control that looks up a column by a property name it has left out will not find it, which is what that screen asked for.

Serialization needs a decision, since the class is marked Serializable and has a deserialization constructor. The choice belongs to a screen and not to the results, so I mark the field NonSerialized, which keeps it out of the stored form even if the base class gathers fields by reflection. C# runs field initialisers before the base constructor in both constructors, so a restored collection starts at All and not at zero. That also covers a base constructor that happens to ask for the columns early.

Timing is the one limit a caller has to know. A control normally reads the columns when it binds, and changing the property later does not by itself make it read them again. Raising a list-changed notification from the setter would be the obvious complement, but how the base collection raises such events still has to be checked, and I prefer a plain rule to a guess. The property's documentation says to set it before binding.

Because the collection is marked as a toolbox item, the property should behave in the designer as well. Category and Description make it readable there, and DefaultValue with All keeps the designer from writing an assignment into forms that never change it. The file's opening comment also needs a few words, since it describes how the collection derives its columns and would otherwise omit the option.

A test should pin down the default first: the names and order from GetItemProperties on a fresh collection equal those TypeDescriptor gives for the record with the bindable filter. Then Identity must lack exactly IsSpouse and IsSpouseText, Spouse must lack exactly UniqueId, Person, SSN and MaskedSSN, and None must lack all six while still containing LastSeen. A last case narrows one collection and checks that a second one still offers everything, so that the setting is shown to belong to the instance.

@@ -1,6 +1,7 @@
 /*
  * Defines a typed search collection for workplace-locator results and the record type it binds to.
- * The collection describes its bindable columns from WorkplaceLocatorSearchRecord. Each record
+ * The collection describes its bindable columns from WorkplaceLocatorSearchRecord, and a screen
+ * can leave out the identity columns, the spouse columns or both. Each record
  * keeps its identity and social security number inside a nested PersonInfo, and derives display
  * values from it: a masked SSN, a spouse label and a report flag. UniqueId creates Person on
  * demand, but SSN and MaskedSSN read Person directly.
@@ -46,15 +47,59 @@
 
         #region Properties
 
+        // A display choice of the screen, not part of the results, so it stays out of the
+        // serialized form. The initializer also runs for the deserialization constructor.
+        [NonSerialized]
+        private WorkplaceLocatorColumnGroups shownColumnGroups = WorkplaceLocatorColumnGroups.All;
+
+        /// <summary>
+        /// The optional column groups offered to bound controls; all of them by default. Columns
+        /// that belong to no group are always offered. Controls read the columns when they bind,
+        /// so set this before binding. The value is not serialized: a deserialized collection
+        /// offers all groups again.
+        /// </summary>
+        [Category("Data")]
+        [Description("The optional column groups offered to bound controls. Set before binding.")]
+        [DefaultValue(WorkplaceLocatorColumnGroups.All)]
+        public WorkplaceLocatorColumnGroups ShownColumnGroups
+        {
+            get { return shownColumnGroups; }
+            set { shownColumnGroups = value; }
+        }
+
         /// <summary>
         /// Ignores listAccessors and returns only the record properties marked bindable, which
-        /// includes the derived read-only properties below.
+        /// includes the derived read-only properties below. Columns of a group that is missing
+        /// from ShownColumnGroups are left out; the others keep their order.
         /// </summary>
         public override PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
         {
             Type TypeOfRecord = typeof(WorkplaceLocatorSearchRecord);
             Attribute[] attributes = new Attribute[] { new BindableAttribute(true) };
-            return TypeDescriptor.GetProperties(TypeOfRecord, attributes);
+            PropertyDescriptorCollection bindableColumns = TypeDescriptor.GetProperties(TypeOfRecord, attributes);
+
+            // Nothing to leave out, so the full set is returned as it is.
+            if (ShownColumnGroups == WorkplaceLocatorColumnGroups.All) return bindableColumns;
+
+            PropertyDescriptorCollection shownColumns = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor column in bindableColumns)
+            {
+                if (IsColumnShown(column)) shownColumns.Add(column);
+            }
+            return shownColumns;
+        }
+
+        /// <summary>
+        /// True when the column belongs to no group or its group is among ShownColumnGroups.
+        /// </summary>
+        private bool IsColumnShown(PropertyDescriptor column)
+        {
+            WorkplaceLocatorColumnGroupAttribute membership =
+                column.Attributes[typeof(WorkplaceLocatorColumnGroupAttribute)] as WorkplaceLocatorColumnGroupAttribute;
+
+            // Unmarked columns are not optional.
+            if (membership == null) return true;
+            return (membership.ColumnGroup & ShownColumnGroups) != WorkplaceLocatorColumnGroups.None;
         }
 
         /// <summary>
@@ -66,6 +111,54 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Groups of columns that a <see cref="WorkplaceLocatorSearchCollection"/> can leave out.
+    /// The workplace columns belong to no group, since they are what the search is for.
+    /// </summary>
+    [Flags]
+    public enum WorkplaceLocatorColumnGroups
+    {
+        /// <summary>
+        /// No optional columns, only those that belong to no group.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Columns that tell who the result is about.
+        /// </summary>
+        Identity = 1,
+
+        /// <summary>
+        /// Columns that tell whether the result belongs to the spouse.
+        /// </summary>
+        Spouse = 2,
+
+        /// <summary>
+        /// Every optional column.
+        /// </summary>
+        All = Identity | Spouse
+    }
+
+    /// <summary>
+    /// Marks a record property as a column of an optional group. Properties without this
+    /// attribute are always offered.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class WorkplaceLocatorColumnGroupAttribute : Attribute
+    {
+        private readonly WorkplaceLocatorColumnGroups columnGroup;
+
+        public WorkplaceLocatorColumnGroupAttribute(WorkplaceLocatorColumnGroups columnGroup)
+        {
+            this.columnGroup = columnGroup;
+        }
+
+        public WorkplaceLocatorColumnGroups ColumnGroup
+        {
+            get { return columnGroup; }
+        }
     }
 
     /// <summary>
@@ -106,6 +199,7 @@
 
         [Bindable(true)]
         [DragInfo(new String[] { "UniqueID" })]
+        [WorkplaceLocatorColumnGroup(WorkplaceLocatorColumnGroups.Identity)]
         public override String UniqueId
         {
             get
@@ -126,11 +220,13 @@
 
         [Bindable(true)]
         [DragInfo(new String[] { "Person" })]
+        [WorkplaceLocatorColumnGroup(WorkplaceLocatorColumnGroups.Identity)]
         [NestedType(true)]
         public PersonInfo Person { get; set; }
 
         [Bindable(true)]
         [DragInfo(new String[] { "SSNumber" })]
+        [WorkplaceLocatorColumnGroup(WorkplaceLocatorColumnGroups.Identity)]
         [NestedType(true)]
         public SSInfo SSN
         {
@@ -143,6 +239,7 @@
 
         [Bindable(true)]
         [DragInfo(new String[] { "SSN" })]
+        [WorkplaceLocatorColumnGroup(WorkplaceLocatorColumnGroups.Identity)]
         public String MaskedSSN
         {
             get
@@ -177,9 +274,11 @@
 
         [Bindable(true)]
         [DragInfo(new String[] { "Spouse" })]
+        [WorkplaceLocatorColumnGroup(WorkplaceLocatorColumnGroups.Spouse)]
         public Boolean IsSpouse { get; set; }
 
         [Bindable(true)]
+        [WorkplaceLocatorColumnGroup(WorkplaceLocatorColumnGroups.Spouse)]
         public String IsSpouseText
         {
             // Gives "Spouse" for spouse records and an empty string otherwise, so a bound column
